A combined weight and units field can only be read when the weight comes first and exactly one character separates it from the units. A layout that writes the units in front, puts the two parts directly against each other, or pads them with several characters cannot use this token at all. Let a layout state how wide the separator is and which part comes first, and refuse a negative width when the handler is set up. Handlers created the way they are today must keep reading exactly the same fields, and separator characters still go unchecked.

The handler hard-codes one field shape. NUMBER_OF_SPACES is a constant of 1, the weight is always cut from position 0, and the units are everything from the weight's length plus that one character. Both the required length and the length check add the same three numbers. So the inner handlers can be swapped freely, but the arrangement around them cannot, although describing that arrangement is the whole reason this class exists.

Take a weight handler that needs 7 characters and a units handler that needs 2. Today "1234567 kg" is 10 long and splits into "1234567" and "kg". The same data with two spaces, "1234567  kg", is 11 long and is rejected on length. Without any separator, "1234567kg" is 9 long and is rejected as well. A field with the units in front, "kg 1234567", is worse: it is 10 long, so it passes the length check, and then the weight handler is given "kg 1234" while the units handler is given "67". Whether that is refused depends on the inner handlers, but it can never be read correctly.

I want two facts to become part of how the handler is constructed: the separator width and whether the units lead. The token handler factory builds this class with just a weight handler and a units handler, once for live weight and once for gross weight, so that two-argument constructor has to stay. It passes on a width of 1 and the weight in front, which is precisely the present shape. A second constructor takes the two extra values and stores them. I prefer that to optional parameters, because the existing signature then stays as it is for anything already compiled against it.

One alternative is a separate class for fields that start with the units. It would repeat the length rule and the sequence of the inner handlers, and it would still leave the separator width fixed. Another is to have the caller pass the weight and units handlers in swapped positions. That happens to slice the text correctly with a one-character separator, but it also swaps which handler runs first and makes the parameter names lie. Keeping the roles fixed and moving only the positions is cleaner.

The order of handling is worth holding still. The summary on Handle promises that the weight handler runs first and the units handler only if the weight succeeded. I keep that even when the units lead in the text, since only the start positions change. A snapshot is therefore filled in the same sequence for either arrangement, and a failed weight still stops before the units. The summary should say so explicitly, and its worked example needs to be tied to the default layout, because its positions no longer hold for every instance.

For slicing, each part gets a start and a length. When the units lead, they start at 0 and the weight starts at the units' length plus the separator width; otherwise it is the reverse. The units can no longer be taken as the rest of the message, because in the leading position that would swallow the separator and the weight too, so they are cut to their own required length. For the default shape this gives the same text as before, since the length check has already fixed where the message ends.

With the new settings, a width of 2 and the weight in front makes "1234567  kg" split into "1234567" and "kg", with the units starting at position 9. A width of 0 with the units in front makes "kg1234567", 9 characters long, split into "kg" and "1234567". With a width of 1 and the units in front, "kg 1234567" gives the weight handler "1234567", starting at position 3.

Zero is a sensible width, as it describes adjacent parts. A negative one is not: the two parts would overlap and the start positions could even fall below zero, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace. Failing there points at the faulty layout rather than at some later message. The separator's content remains unchecked, as the constant's comment already says; tightening that would turn away fields that are accepted today. The length check can simply ask RequiredMessageLength, so that the advertised and enforced lengths cannot drift apart now that the sum depends on a setting.

Tests should pin the two-argument form first: length 10 for the 7 and 2 case, the same slices, and any character accepted at position 7. Then they should cover widths of 0 and 2, the units in front, a message one character too short or too long, and the negative width. Recording inner handlers would also show that the weight is handled first in both arrangements, and that the units handler is not called when the weight fails.

@@ -1,8 +1,10 @@
 /*
  * Splits one combined field into a weight part and a units part and hands each part to its own
  * inner handler. This lets a layout treat a weight and its units as a single token whose length is
- * the sum of both parts plus one separator.
+ * the sum of both parts plus the separator. The layout may choose the width of the separator and
+ * which of the two parts comes first.
  */
+using System;
 using Core.Enums;
 using Core.Model;
 
@@ -11,25 +13,48 @@
     public class WeightWithUnitsHandler<T> : ITokenHandler<T>
     {
         /// <summary>
-        /// Width of the separator between weight and units; that character is skipped and never
-        /// checked.
+        /// Width of the separator between the two parts when the layout does not state one.
+        /// Separator characters are skipped and never checked.
         /// </summary>
-        private const int NUMBER_OF_SPACES = 1;
+        private const int DEFAULT_SEPARATOR_WIDTH = 1;
 
+        private readonly int m_separatorWidth;
+        private readonly bool m_unitsFirst;
         private readonly ITokenHandler<T> m_unitsTokenHandler;
         private readonly ITokenHandler<T> m_weightTokenHandler;
 
+        /// <summary>
+        /// Default layout: the weight, a separator of one character, then the units.
+        /// </summary>
         public WeightWithUnitsHandler(ITokenHandler<T> weightTokenHandler, ITokenHandler<T> unitsTokenHandler)
+            : this(weightTokenHandler, unitsTokenHandler, DEFAULT_SEPARATOR_WIDTH, false)
         {
+        }
+
+        /// <summary>
+        /// Layout with its own separator width, where 0 means that the parts touch. When
+        /// unitsFirst is true the units stand in front of the weight.
+        /// </summary>
+        public WeightWithUnitsHandler(ITokenHandler<T> weightTokenHandler, ITokenHandler<T> unitsTokenHandler,
+            int separatorWidth, bool unitsFirst)
+        {
+            if (separatorWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(separatorWidth));
+            }
+
+            m_separatorWidth = separatorWidth;
+            m_unitsFirst = unitsFirst;
             m_weightTokenHandler = weightTokenHandler;
             m_unitsTokenHandler = unitsTokenHandler;
         }
 
         /// <summary>
         /// Requires the exact combined length, then runs the weight handler first and the units
-        /// handler only if the weight succeeded. Example with a weight handler that needs 7
-        /// characters: the message must be 10 long, characters 0-6 go to the weight handler,
-        /// character 7 is skipped, and characters 8-9 go to the units handler.
+        /// handler only if the weight succeeded, whichever part comes first in the message.
+        /// Example of the default layout with a weight handler that needs 7 characters and a units
+        /// handler that needs 2: the message must be 10 long, characters 0-6 go to the weight
+        /// handler, character 7 is skipped, and characters 8-9 go to the units handler.
         /// </summary>
         public bool Handle(string message, T commandSnapshot)
         {
@@ -53,29 +78,27 @@
 
         public int RequiredMessageLength()
         {
-            return m_weightTokenHandler.RequiredMessageLength() + NUMBER_OF_SPACES + m_unitsTokenHandler.RequiredMessageLength();
+            return m_weightTokenHandler.RequiredMessageLength() + m_separatorWidth + m_unitsTokenHandler.RequiredMessageLength();
         }
 
         private string GetUnitsMessage(string message)
         {
-            // The units part is everything after the weight and the separator; the earlier length
-            // check guarantees it is exactly the units handler's length.
-            var startPos = m_weightTokenHandler.RequiredMessageLength() + NUMBER_OF_SPACES;
-            return message.Substring(startPos);
+            // The units either open the message or follow the weight and the separator.
+            var startPos = m_unitsFirst ? 0 : m_weightTokenHandler.RequiredMessageLength() + m_separatorWidth;
+            return message.Substring(startPos, m_unitsTokenHandler.RequiredMessageLength());
         }
 
         private string GetWeightMessage(string message)
         {
-            var substringLength = m_weightTokenHandler.RequiredMessageLength();
-            return message.Substring(0, substringLength);
+            // Mirror image of the units: the weight follows them only when they come first.
+            var startPos = m_unitsFirst ? m_unitsTokenHandler.RequiredMessageLength() + m_separatorWidth : 0;
+            return message.Substring(startPos, m_weightTokenHandler.RequiredMessageLength());
         }
 
         private bool IsValidMessageLength(string message)
         {
-            // Same sum as RequiredMessageLength. Rejecting any other length here keeps both
-            // Substring calls in range.
-            var reqLen = m_weightTokenHandler.RequiredMessageLength() + NUMBER_OF_SPACES + m_unitsTokenHandler.RequiredMessageLength();
-            return message.Length == reqLen;
+            // Rejecting any other length here keeps both Substring calls in range.
+            return message.Length == RequiredMessageLength();
         }
     }
 }
